When the scene camera can't zoom as asked, the developer gets little to go on. A missing AlphaFader or a missing scene camera surfaces as a bare null reference, an undefined ZoomLayer is assigned without a check, and a zoom target centred off screen is accepted silently. Each case should give a console message that says what is wrong. Switching the zoom on without a fader should skip only the fade. With no active scene camera, setting the zoom ratio should do nothing and reading it should give 1. Correctly set-up scenes must behave as they do now.

The zoom code leans on several things being in place: an AlphaFader on the zoom background, a layer called ZoomLayer, a live scene camera, and a zoom target that is somewhere on the screen. Apart from the scene camera in the ZoomCameraEnabled setter, none of these is checked where it is used. When one is missing, the failure is either an anonymous null reference or no message at all, and whoever set up the scene has to work backwards from there. I want each assumption checked at the point where it matters, with a message that names it.

The fader is the clearest case. Setup stores whatever GetComponent returns, and a sprite without an AlphaFader gives null with no complaint. The damage shows only later, when the zoom is switched on and SetFade is called on that null reference. GameMaster, NPC and MainMenu all assign that property, so the exception lands in game flow code that has nothing to do with the mistake. I report the missing component at setup, where the cause is, and again at the switch, where the fade is skipped. The second message also has to allow for the zoom being switched on before setup has stored the fader, because the null looks the same in both situations.

The layer lookup has a similar gap. NameToLayer returns -1 for a name the project does not define, and that value goes straight into gameObject.layer, which accepts only 0 to 31. With the check, -1 leads to an error naming ZoomLayer and the sprite keeps the layer it already has; any valid index, say 8, is assigned as before. The fader lookup still runs after a layer failure, so one start can report both problems. I leave an unassigned ZoomBackground alone: it still fails on its first use during setup, close to its cause.

SceneZoomRatio dereferences Instance in both accessors. With a screen height of 768 and a camera present, setting 0.9 gives an orthographic size of 345.6 and reading it back gives 0.9, and both stay true. With no camera, both accessors throw today. Afterwards the setter logs the rejected value and returns, while the getter logs and answers 1, which the comment above it defines as the original view. That is the only neutral answer, since 0 would claim a view of no height.

I considered throwing a more descriptive exception from those accessors instead. Transition sets the ratio from a timer, so it probably does so every frame, and an exception there would cut short the rest of its work over a purely visual effect. Logging and carrying on also matches how the class already uses LogError. The price is a message for each attempt, but today each attempt already raises an exception. Transition also calls DetachFromAni through Instance directly, and that call still needs a camera; it is a separate question that I do not try to settle here.

The off-screen target is quieter still. The zoom centre is clamped so that the view never leaves the screen, which means a target centred outside the screen can never have its centre in view. Take a half width of 512, a zoomOut of 0.9 and a centre x of -200: zoomX becomes 460.8, the view starts at the left screen edge, and nothing says that the request missed. The tween should still run to the same place, so I add a warning rather than an error or an early return. It names the target and its centre.

The bounds need care. A centre exactly on an edge, at x 0 or x 1024 for that width, is not off screen and must stay quiet, so the comparisons are strict. Being merely clamped is no reason to warn either, because that happens to ordinary targets near an edge.

Tests should pin down that switching the zoom on without a fader logs an error and does not throw, and that with a fader SetFade still gets 0.001, 0.7 and 0.3. They should also cover the ratio with and without a camera, and a target centred just inside, on and just outside a screen edge, checking that zoomX and zoomY keep their present values in every case.

@@ -127,7 +127,14 @@
                 }
                 if (value)
                 {
-                    Instance.ZoomBackgroundFader.SetFade(0.001f, 0.7f, 0.3f);
+                    if (Instance.ZoomBackgroundFader == null)
+                    {
+                        Debug.LogError("can't fade in the zoom background: SceneCamera.Start has not run yet or ZoomBackground has no AlphaFader!");
+                    }
+                    else
+                    {
+                        Instance.ZoomBackgroundFader.SetFade(0.001f, 0.7f, 0.3f);
+                    }
                 }
             }
         }
@@ -143,8 +150,22 @@
         originalX = IcarusProjectSettings.Instance.ScreenWidth / 2;
         SceneLoaded();
 
-        ZoomBackground.gameObject.layer = LayerMask.NameToLayer("ZoomLayer");
+        // NameToLayer gives -1 for a layer the project doesn't define; the sprite then keeps its
+        // own layer.
+        int zoomLayer = LayerMask.NameToLayer("ZoomLayer");
+        if (zoomLayer < 0)
+        {
+            Debug.LogError("layer ZoomLayer is not defined, can't move the zoom background to it!", this);
+        }
+        else
+        {
+            ZoomBackground.gameObject.layer = zoomLayer;
+        }
         ZoomBackgroundFader = ZoomBackground.gameObject.GetComponent<AlphaFader>();
+        if (ZoomBackgroundFader == null)
+        {
+            Debug.LogError("ZoomBackground " + ZoomBackground.gameObject.name + " has no AlphaFader, it will not fade in!", this);
+        }
     }
 
     /// <summary>
@@ -204,6 +225,10 @@
         zoomX = Mathf.Clamp(center.x, halfWidth - halfWidth * (1f - zoomOut), halfWidth + halfWidth * (1f - zoomOut));
         zoomY = Mathf.Clamp(center.y, halfHeight - halfHeight * (1f - zoomOut), halfHeight + halfHeight * (1f - zoomOut));
         zoomZoom = zoomOut;
+        if (center.x < 0f || center.x > halfWidth * 2f || center.y < 0f || center.y > halfHeight * 2f)
+        {
+            Debug.LogWarning("zoom target " + target.gameObject.name + " is centred off screen at " + center + ", its centre will not come into view!");
+        }
         // The tween itself runs in Update, which feeds these targets to ZoomOn with a growing
         // ratio.
         this.doZoom = true;
@@ -234,8 +259,24 @@
     {
         // A ratio of 1 is the original view; 0.5 halves the orthographic size and so shows half
         // the height.
-        set { Instance.LocationCamera.orthographicSize = value * (IcarusProjectSettings.Instance.ScreenHeight / 2); }
-        get { return Instance.LocationCamera.orthographicSize / (IcarusProjectSettings.Instance.ScreenHeight / 2); }
+        set
+        {
+            if (Instance == null)
+            {
+                Debug.LogError("can't set scene zoom ratio to " + value + ", there is no active SceneCamera!");
+                return;
+            }
+            Instance.LocationCamera.orthographicSize = value * (IcarusProjectSettings.Instance.ScreenHeight / 2);
+        }
+        get
+        {
+            if (Instance == null)
+            {
+                Debug.LogError("can't read scene zoom ratio, there is no active SceneCamera! Using 1.");
+                return 1f;
+            }
+            return Instance.LocationCamera.orthographicSize / (IcarusProjectSettings.Instance.ScreenHeight / 2);
+        }
     }
 
 	protected bool doZoom = false;
